Menu wiring mistakes currently surface as bare exceptions that do not say what is wrong. If a button reference is left unassigned, Start stops at that line and every button after it silently never responds. If the warning text is not a Text on child 2 of the menu, disabling the menu or showing the no-floor warning fails with an out-of-bounds or null-reference error. A warning requested while the menu is hidden produces Unity's generic coroutine error. Each case should give a clear message naming the menu and the missing piece, and everything correctly wired should keep working.

The menu relies heavily on how the scene is wired, and it reports none of it. Start registers seven click listeners by calling onClick.AddListener on each public Button field in turn. The warning text is found with transform.GetChild(2).GetComponent<Text>() in OnDisable and five times inside TextShow. NoFloorWarning starts TextShow as a coroutine on this component. Each of these fails through a generic exception when the scene does not match what the code assumes.

Start is the worst case because of what happens after the failure. If one button field is null, for example button_Four_EmptyEvery, the AddListener call on it throws a NullReferenceException and Start ends there. The subscription to callback_currentProduct has already run, but SaveAndQuit on the four-button layout and all three buttons of the three-button layout never get listeners. Those buttons then do nothing, and the only clue is a stack trace pointing at one line. I want each button bound on its own. A missing one should log an error that names the field, and the other six should still work. A small Bind method taking the button, the action and the field name does this. It needs UnityAction, so the file gains a using for UnityEngine.Events. Method groups like SceneAdjust convert to UnityAction implicitly, so the call sites stay short. I pass the field name as a string because that is the name a person looks for in the inspector or in the scene builder that assigns mb.button_Four_AddProduct and the rest.

The warning text lookup is the second weak spot. GetChild(2) throws "Transform child out of bounds" when the menu has two children or fewer. GetComponent<Text>() returns null when child 2 is something else, and the next .color access then throws. In OnDisable this turns a routine deactivation into an error. The menu deactivates itself in AddProduct, SceneAdjust and the product callback, so the error would come back on every one of them. I move the lookup into a single GetWarningText method. It checks childCount first, then checks that child 2 has a Text, logs which of the two went wrong, and returns null. OnDisable resets the colour only when it gets a Text back. The comment there still holds, because the text is still reset to transparent whenever it exists.

TextShow now receives the Text as a parameter instead of looking it up five times. This is less about speed and more about failing in one known place. The lookup happens once, in NoFloorWarning, before the coroutine starts, so a bad hierarchy ends in a clear log and a return rather than an exception partway through the fade. The fade itself is unchanged: alpha starts at 1, each frame it moves toward 0 by Time.deltaTime * 0.3, and the loop stops once alpha is no longer above 0.1. The comment about exp(-0.3t) and about 7.7 seconds therefore stays accurate.

NoFloorWarning has one more gap. The menu is probably hidden whenever the product panel is open, since the selection callback and AddProduct both deactivate it. Another controller calls NoFloorWarning through panel_Menu.GetComponent<MenuButtonsController>() without checking whether the menu is active. StartCoroutine on an inactive object refuses to run and Unity logs its own error, which does not mention the floor warning. I check isActiveAndEnabled first and log a warning that names the menu and says the no-floor warning was skipped. The outcome is the same as today, since no fade runs either way, but the message explains it. I use a warning rather than an error because being hidden at that moment is a legitimate state, not a wiring bug.

I also clear warningFade after stopping any previous fade. Without that, an early return would leave the field pointing at a finished or stopped enumerator, and the next call would try to stop it again. Stopping a stale enumerator is harmless, but clearing the field keeps its meaning simple: it holds a running fade or nothing.

An alternative would be to add a serialized Text field for the warning and stop indexing children altogether. That changes what the scene setup must assign, and the builder that fills in this component's fields does not set such a field. Keeping the child-2 convention and validating it avoids any wiring change. Throwing custom exceptions instead of logging is another option, but the surrounding code never throws. A log with the component as context lets the inspector highlight the object and keeps the menu usable.

Two examples show the difference. With a menu that has exactly two children, disabling it today throws "Transform child out of bounds" from OnDisable. Afterwards it logs "MenuButtonsController on 'Panel_Menu': warning text is expected on child 2, but the menu has only 2 children." and continues. With button_Four_EmptyEvery unassigned, today Start throws at that line and four buttons stay dead. Afterwards one error names button_Four_EmptyEvery and the remaining six buttons respond.

For correctly wired scenes nothing observable changes. The same listeners are added in the same order, OnDisable clears the same text, and NoFloorWarning on an active menu starts the same fade from full opacity. The messages are Unity log output only, and no caller depends on them.

A test should build a menu with fewer than three children and check that disabling it logs the child-count error without throwing. It should give child 2 no Text and check for the component error. It should leave one button null and check that the other buttons still invoke their handlers. It should call NoFloorWarning on an inactive menu and expect only the skip warning. A fully wired menu should still fade its text to transparent.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MenuButtonsController : MonoBehaviour
@@ -39,22 +40,51 @@
     {
         // Coroutines stop when the object is deactivated, so any fade in progress is cut off. The
         // warning text is reset here to transparent.
-        transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0, 0);
+        Text warningText = GetWarningText();
+        if (warningText != null)
+            warningText.color = new Color(0, 0, 0, 0);
     }
+
+    Text GetWarningText()
+    {
+        // The warning text is expected on child 2. A mismatched hierarchy is reported instead of
+        // throwing.
+        if (transform.childCount <= 2)
+        {
+            Debug.LogError("MenuButtonsController on '" + name + "': warning text is expected on child 2, but the menu has only " + transform.childCount + " children.", this);
+            return null;
+        }
+        Text text = transform.GetChild(2).GetComponent<Text>();
+        if (text == null)
+            Debug.LogError("MenuButtonsController on '" + name + "': child 2 '" + transform.GetChild(2).name + "' has no Text component for the no-floor warning.", this);
+        return text;
+    }
+
     void Start()
     {
         // Subscribed in Start and removed only in OnDestroy. The handler deactivates this object,
         // so it must keep receiving the event while inactive in order to reactivate the menu.
         ProductsController.callback_currentProduct += ProductsController_callback_currentProduct;
 
-        button_Four_SceneAdjust.onClick.AddListener(SceneAdjust);
-        button_Four_AddProduct.onClick.AddListener(AddProduct);
-        button_Four_EmptyEvery.onClick.AddListener(EmptyEvery);
-        button_Four_SaveAndQuit.onClick.AddListener(SaveAndQuit);
+        Bind(button_Four_SceneAdjust, SceneAdjust, "button_Four_SceneAdjust");
+        Bind(button_Four_AddProduct, AddProduct, "button_Four_AddProduct");
+        Bind(button_Four_EmptyEvery, EmptyEvery, "button_Four_EmptyEvery");
+        Bind(button_Four_SaveAndQuit, SaveAndQuit, "button_Four_SaveAndQuit");
 
-        button_Three_AddProduct.onClick.AddListener(AddProduct);
-        button_Three_EmptyEvery.onClick.AddListener(EmptyEvery);
-        button_Three_SaveAndQuit.onClick.AddListener(SaveAndQuit);
+        Bind(button_Three_AddProduct, AddProduct, "button_Three_AddProduct");
+        Bind(button_Three_EmptyEvery, EmptyEvery, "button_Three_EmptyEvery");
+        Bind(button_Three_SaveAndQuit, SaveAndQuit, "button_Three_SaveAndQuit");
+    }
+
+    void Bind(Button button, UnityAction action, string fieldName)
+    {
+        // A missing button is reported by field name and does not stop the other bindings.
+        if (button == null)
+        {
+            Debug.LogError("MenuButtonsController on '" + name + "': " + fieldName + " is not assigned, so that button does nothing.", this);
+            return;
+        }
+        button.onClick.AddListener(action);
     }
 
     private void OnDestroy()
@@ -78,21 +108,31 @@
         // A new warning restarts the fade from full opacity.
         if (warningFade != null)
             StopCoroutine(warningFade);
-        warningFade = TextShow();
+        warningFade = null;
+        // The fade is a coroutine, which Unity refuses to start on an inactive menu.
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("MenuButtonsController on '" + name + "': no-floor warning skipped because the menu is not active.", this);
+            return;
+        }
+        Text warningText = GetWarningText();
+        if (warningText == null)
+            return;
+        warningFade = TextShow(warningText);
         StartCoroutine(warningFade);
     }
 
-    IEnumerator TextShow()
+    IEnumerator TextShow(Text text)
     {
-        transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0, 1);
+        text.color = new Color(0, 0, 0, 1);
         // Each frame moves alpha toward 0 by the fraction deltaTime*0.3, which approximates
         // exp(-0.3t). Falling from 1 to 0.1 takes about ln(10)/0.3 ≈ 7.7 seconds.
-        while (transform.GetChild(2).GetComponent<Text>().color.a > 0.1f)
+        while (text.color.a > 0.1f)
         {
-            transform.GetChild(2).GetComponent<Text>().color = Color.Lerp(transform.GetChild(2).GetComponent<Text>().color, new Color(0, 0, 0, 0), Time.deltaTime * 0.3f);
+            text.color = Color.Lerp(text.color, new Color(0, 0, 0, 0), Time.deltaTime * 0.3f);
             yield return null;
         }
-        transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0, 0);
+        text.color = new Color(0, 0, 0, 0);
     }
 
     void SaveAndQuit()
